After a large conversion, the summary dialog cuts both result lists short with "...", and the remaining entries can be read only in the log. Let the user see every converted and unconverted element from the dialog itself, without making its initial view longer.

The summary puts at most 15 converted lines and 10 failed lines into MainContent and ends each shortened list with "...". The comment above it says that the log keeps them all. That is enough for a handful of elements, but with a larger selection the user has to leave the dialog to learn what happened to the rest. The failed entries matter most, because those are the elements that probably need attention next.

Raising the two limits would only move the cut-off and make the dialog taller for everyone. The Revit TaskDialog already has ExpandedContent, a section the user opens on demand, so the overflow fits there and the first view keeps its present text. I put only the hidden lines in it, since repeating the first 15 under the same list would be noise. The two limits are now needed for the cut, the "..." test and the overflow, so I name them as constants; otherwise the visible part and the remainder could drift apart and lose or repeat a line.

Take 20 converted and 12 failed elements. Today the dialog shows 15 and 10 of them, each list followed by "...", and 5 converted and 2 failed lines are missing. With the change the main text is identical, and the expandable section holds those 5 under "Also converted:" and those 2 under "Also not converted:", separated by a blank line. With 15 converted and 10 failed nothing is hidden, so ExpandedContent is never set and the dialog stays as it is now.

The lists overflow independently, so each needs its own condition: 3 converted and 11 failed must give only the failed heading with one line. A test should pin down the exact limits, one past each limit, and both lists overflowing together. How the dialog lays out several hundred expanded lines still has to be checked in Revit. The comment about the log also has to mention the new section.

@@ -36,6 +36,9 @@
 	public partial class ConvertMepCommand : RevitCommandBase
 	{
 		private const string CommandName = "Convert MEP";
+		// Lines of each result list shown in the summary before it is expanded.
+		private const int MaxConvertedShown = 15;
+		private const int MaxNotConvertedShown = 10;
 
 		protected override Result ExecuteCore(UIApplication uiapp)
 		{
@@ -145,12 +148,19 @@
 
 			TaskDialog td = new TaskDialog(CommandName);
 			td.MainInstruction = status;
-			// The dialog lists at most 15 converted and 10 failed lines, ending with "..." when
-			// there are more; the log keeps them all.
-			td.MainContent = string.Join("\n", converted.Take(15)) + (converted.Count > 15 ? "\n..." : "")
+			// Each list is cut at its limit, ending with "..." when there are more lines; the
+			// expandable section holds the remaining ones and the log keeps them all.
+			td.MainContent = string.Join("\n", converted.Take(MaxConvertedShown)) + (converted.Count > MaxConvertedShown ? "\n..." : "")
 				+ (notConverted.Count > 0
-					? "\n\nNot converted:\n" + string.Join("\n", notConverted.Take(10)) + (notConverted.Count > 10 ? "\n..." : "")
+					? "\n\nNot converted:\n" + string.Join("\n", notConverted.Take(MaxNotConvertedShown)) + (notConverted.Count > MaxNotConvertedShown ? "\n..." : "")
 					: "");
+			var remaining = new List<string>();
+			if (converted.Count > MaxConvertedShown)
+				remaining.Add("Also converted:\n" + string.Join("\n", converted.Skip(MaxConvertedShown)));
+			if (notConverted.Count > MaxNotConvertedShown)
+				remaining.Add("Also not converted:\n" + string.Join("\n", notConverted.Skip(MaxNotConvertedShown)));
+			if (remaining.Count > 0)
+				td.ExpandedContent = string.Join("\n\n", remaining);
 			td.Show();
 
 			// Cancelled is returned when nothing was converted, even if elements were only skipped
